Item codes and descriptions on quotation lines are trimmed and upper-cased by the same expression, written out separately for saving and for supplier quote import. The two could drift apart, so the rule should be stated once, with the resulting text unchanged.

When a quotation line is saved, Sku and Description each go through the same chain: null becomes an empty string, then Trim, then ToUpperInvariant. The supplier import repeats that chain for ItemNumber and Gr, with small variations in where the null fallback sits. That makes four copies of one rule. If someone changes how codes are cleaned in one place only, an imported row would show one form in the grid and be stored in another.

I put the rule in a private static NormalizeLineText that accepts a nullable string, and all four assignments call it. Choosing the source text stays at the call site: the import still prefers MatchedSku over SupplierCode, and still uses ProductName when Description is blank. Those choices belong to the import and not to the cleaning, so folding them into the helper would only blur it. Because the helper handles null, the import no longer needs its own empty-string fallback for ProductName. Cleaning only on save would also remove duplication, but then imported rows would appear in the grid uncleaned, which is a visible change I don't want.

For an ItemNumber of " ab-12 ", saving gives "AB-12" under both the present lines and the new ones. For an import line with Description "  " and a null ProductName, Gr is an empty string either way. A MatchedSku that is empty but not null still does not fall back to SupplierCode, since the ?? operator is kept.

One corner does differ: if MatchedSku and SupplierCode are both null, the present import line throws on Trim, while the new one gives an empty ItemNumber. SupplierCode is probably declared non-null, so I don't expect this in practice. A test should pin the trimmed upper-case result for both import fields, the blank-description fallback, and that saving an imported row leaves its text as it was, which holds because applying the rule twice gives the same value.

@@ -103,8 +103,8 @@
             quotation.Lines.Add(new QuotationLineEntity
             {
                 ProductId = row.ProductId,
-                Sku = (row.ItemNumber ?? string.Empty).Trim().ToUpperInvariant(),
-                Description = (row.Gr ?? string.Empty).Trim().ToUpperInvariant(),
+                Sku = NormalizeLineText(row.ItemNumber),
+                Description = NormalizeLineText(row.Gr),
                 Quantity = row.Quantity,
                 UnitPrice = row.PriceIncl != 0 ? row.PriceIncl : row.PriceIncl2,
                 LineTotal = row.TotalIncl
@@ -151,8 +151,9 @@
         {
             var row = CreateLineRow();
             row.ProductId = line.ProductId ?? Guid.Empty;
-            row.ItemNumber = (line.MatchedSku ?? line.SupplierCode).Trim().ToUpperInvariant();
-            row.Gr = (string.IsNullOrWhiteSpace(line.Description) ? line.ProductName ?? string.Empty : line.Description).Trim().ToUpperInvariant();
+            row.ItemNumber = NormalizeLineText(line.MatchedSku ?? line.SupplierCode);
+            row.Gr = NormalizeLineText(
+                string.IsNullOrWhiteSpace(line.Description) ? line.ProductName : line.Description);
             row.Quantity = line.Quantity;
             row.PriceIncl = line.SellPriceIncl;
             // Both price columns get the same sell price, so UnitPrice is the same whichever
@@ -314,6 +315,13 @@
             MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// The form in which item codes and descriptions are shown after an import and stored on save:
+    /// trimmed and upper-case, with null as an empty string.
+    /// </summary>
+    private static string NormalizeLineText(string? text)
+        => (text ?? string.Empty).Trim().ToUpperInvariant();
+
     private async Task<Guid?> PickQuotationAsync(string title)
     {
         // Also returns null when there are no rows, after telling the user that none were found.
